The detection flyout's "Review & remove" quarantines every leftover in the plan on a single click, including items marked Shared (also used by other installed apps) and Low (only loosely tied to the removed app). The flyout shows these only as small confidence chips, so it is easy to remove something another app still needs. When a plan holds shared or low-confidence items, the flyout should say plainly how many of each there are. The first "Review & remove" should then ask for confirmation and not start the cleanup, and the user should be able to back out. Plans with only Exact or High items should behave as they do today, and the preview flow should follow the same rules.

Today `ReviewAndRemoveAsync` raises `HideRequested` at once and hands the whole `_detection.Leftovers` plan to `_cleanup.ReviewAndQuarantineAsync`, or to `PreviewReviewAsync` in preview mode. The only place the flyout shows how certain each item is sits in `BuildConfidenceChips`. It counts actions per `Confidence` in the fixed order Exact, High, Low, Shared and emits chips such as "Shared · 1". Nothing reacts to those counts. A plan of two Exact folders and one Shared registry key acts the same as one of three Exact folders: one click hides the window and quarantines all three.

Shared and Low are exactly the categories where removal is most likely to hurt. Shared means something else still refers to the item, and Low means the link to the removed app is a guess. Quarantine makes this recoverable, but a user who clicks through does not know they need to restore anything. So the fix belongs in this view model. It should notice the uncertain categories, spell them out in words, and put a confirmation step in front of the destructive path.

I considered filtering the plan so that "Review & remove" leaves uncertain items out. That needs a new plan built from a subset of actions, and the plan type and the cleanup service belong to other parts of the program, so I won't assume their shape from here. It would also quietly change what the button removes. A confirmation keeps the plan whole and keeps the cleanup call as it is, and still makes the user look before anything shared goes. A separate dialog was another option, but the flyout already drives everything through its own commands and `CloseRequested`/`HideRequested` events. A two-step button inside the same view model needs no new window and no new event.

The state is one observable flag, `_isConfirmingUncertain`, declared with the toolkit's `[ObservableProperty]` so the generated `IsConfirmingUncertain` raises change notifications. The class is already `partial`, which the generator needs. Two read-only properties depend on the flag: the button label and the caution text. I use `[NotifyPropertyChangedFor]` for both so the bindings refresh when the flag flips. The counts themselves come from one detection and never change during the flyout's life, so they need no notifications.

For the counts I add `SharedCount` and `LowConfidenceCount`, both going through a small private `CountOf(Confidence)` helper. `BuildConfidenceChips` already counts with the same lambda, `a.Confidence == confidence`, so it uses the helper as well. That gives the chips and the caution the same definition of a count, and the chip order and text stay as they are. `HasUncertainLeftovers` is true when either count is above zero, and the view can bind the caution line's visibility to it.

`CautionText` builds its message from the counts that are non-zero and joins them with " and ". Before confirmation it reads "Check before removing: …". Once armed it reads "This will also quarantine …. Choose Remove anyway to go ahead." When there is nothing uncertain it returns an empty string, so a binding never shows a stray sentence. `ReviewButtonText` is "Review & remove" normally and "Remove anyway" once armed. Today that label probably lives in the markup, so the view has to switch to the new binding for the second step to show. That is the only work outside this class.

The main change is a guard at the top of `ReviewAndRemoveAsync`. If the plan has uncertain leftovers and the flag is not set, the method sets the flag and returns. It does not call `RequestHide`, does not touch the cleanup service, does not toast, and does not close. The next invocation skips the guard and runs the existing path unchanged: hide first for the UAC handoff, then preview or real quarantine, then the same toasts and `Close`. The guard sits before the `_isPreview` branch on purpose. The preview is meant to demonstrate the real detection flow, so it should show the same confirmation.

I leave the flag set after the second click instead of resetting it. The window is hidden and then closed straight afterwards, and resetting it would only flip the label on a window that is going away. A new flyout gets a new view model with the flag false, so the state cannot carry over.

Backing out needs its own command. `Dismiss`, `Ignore` and `AlwaysIgnore` all close the flyout, which is more than "not now, let me look again". So I add `CancelRemove`, which clears the flag without closing. The toolkit turns it into `CancelRemoveCommand`, and clearing the flag refreshes the label and the caution through the same notifications. The existing close paths need no change. Whether the flag is armed or not, they close the window exactly as before, and closing drops the view model.

`LeadText` builds its own "item"/"items" suffix inline, and the caution needs the same rule for its parts. I move that rule into a small `Pluralize(int, string)` helper and keep the comment about the single-item case with it. For `LeadText` the output is character for character the same, for example "ZalsaNia found 3 items the uninstaller left behind." and "ZalsaNia found 1 item the uninstaller left behind.". The empty-plan sentence is not touched.

Take the plan of two Exact folders and one Shared registry key. Today the first click hides the flyout and quarantines all three, and the toast reads "3 item(s) moved to Quarantine — restore anytime." With the new lines the first click leaves the window up. The label becomes "Remove anyway" and the caution changes from "Check before removing: 1 item shared with other apps." to "This will also quarantine 1 item shared with other apps. Choose Remove anyway to go ahead." The second click then behaves as the single click does today. For a plan of one Shared and two Low items the detail reads "1 item shared with other apps and 2 items matched with low confidence." A plan of only Exact and High items has `HasUncertainLeftovers` false, an empty `CautionText`, and a first click that goes straight to hiding and cleanup as it does now.

Some edge cases. An empty plan has no uncertain items, so the guard never fires. Confidence values other than Low and Shared never count as uncertain, because `HasUncertainLeftovers` asks only about those two. The per-type chips in `BuildTypeChips` are not involved. The `AsyncRelayCommand` generated for `ReviewAndRemoveAsync` returns at once on the arming click, so it does not stay busy and the second click is accepted.

Tests should pin down the following. With a Shared or Low item present, the first `ReviewAndRemoveCommand` run calls neither cleanup method, raises neither event, and sets `IsConfirmingUncertain`. The second run raises `HideRequested` and calls `ReviewAndQuarantineAsync` once, or `PreviewReviewAsync` in preview mode. `CancelRemoveCommand` clears the flag and a later click arms again. A plan with only Exact and High items cleans up on the first click. The caution and button texts should be checked for the one-item and several-item forms, and `LeadText` should still give the singular and plural forms it gives today.

@@ -14,6 +14,8 @@
 /// <see cref="OutsideUninstallDetection"/> data — name, version, and the
 /// leftover plan — and reuses the shared cleanup pipeline so "Review &
 /// remove" deletes through quarantine like every other cleanup in the app.
+/// Plans holding shared or low-confidence items are called out and need a
+/// second, explicit "Remove anyway" before anything is quarantined.
 /// </summary>
 public sealed partial class DetectionFlyoutViewModel : ObservableObject
 {
@@ -23,6 +25,15 @@
     private readonly IToastService _toasts;
     private readonly bool _isPreview;
 
+    /// <summary>
+    /// True after a first "Review & remove" on a plan holding shared or low-confidence items;
+    /// the next "Review & remove" goes ahead with the cleanup.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReviewButtonText))]
+    [NotifyPropertyChangedFor(nameof(CautionText))]
+    private bool _isConfirmingUncertain;
+
     public DetectionFlyoutViewModel(
         OutsideUninstallDetection detection,
         LeftoverCleanupService cleanup,
@@ -65,20 +76,54 @@
 
     public bool HasNoLeftovers => !HasLeftovers;
 
+    /// <summary>Leftovers the removed app shared with other installed apps.</summary>
+    public int SharedCount => CountOf(Confidence.Shared);
+
+    /// <summary>Leftovers tied to the removed app only by a loose match.</summary>
+    public int LowConfidenceCount => CountOf(Confidence.Low);
+
+    /// <summary>
+    /// Shared and low-confidence items may still be in use, so the flyout calls them out and
+    /// asks for a second click before quarantining them.
+    /// </summary>
+    public bool HasUncertainLeftovers => SharedCount + LowConfidenceCount > 0;
+
+    /// <summary>
+    /// Spells out the uncertain items; empty when the plan has none, so the caution line can
+    /// stay collapsed.
+    /// </summary>
+    public string CautionText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (SharedCount > 0) parts.Add($"{Pluralize(SharedCount, "item")} shared with other apps");
+            if (LowConfidenceCount > 0) parts.Add($"{Pluralize(LowConfidenceCount, "item")} matched with low confidence");
+            if (parts.Count == 0) return string.Empty;
+
+            string detail = string.Join(" and ", parts);
+            return IsConfirmingUncertain
+                ? $"This will also quarantine {detail}. Choose Remove anyway to go ahead."
+                : $"Check before removing: {detail}.";
+        }
+    }
+
     public string LeadText
     {
         get
         {
             int count = _detection.Leftovers.Actions.Length;
-            // The plural suffix is dropped for exactly one item: "1 item" but "2 items".
             return count > 0
-                ? $"ZalsaNia found {count} item{(count == 1 ? "" : "s")} the uninstaller left behind."
+                ? $"ZalsaNia found {Pluralize(count, "item")} the uninstaller left behind."
                 : "No leftover files or registry entries were found — your system is clean.";
         }
     }
 
     public string AlwaysIgnoreText => "Always ignore " + AppName;
 
+    /// <summary>The primary button's label, which turns into an explicit confirmation once armed.</summary>
+    public string ReviewButtonText => IsConfirmingUncertain ? "Remove anyway" : "Review & remove";
+
     public IReadOnlyList<FlyoutChip> TypeChips => BuildTypeChips();
 
     public IReadOnlyList<FlyoutChip> ConfidenceChips => BuildConfidenceChips();
@@ -86,6 +131,15 @@
     [RelayCommand]
     private async Task ReviewAndRemoveAsync()
     {
+        if (HasUncertainLeftovers && !IsConfirmingUncertain)
+        {
+            // The first click on a plan with shared or low-confidence items only arms the
+            // confirmation; the window stays up and nothing is touched until the second click.
+            // The preview follows the same rule so it demonstrates the real flow.
+            IsConfirmingUncertain = true;
+            return;
+        }
+
         // Hiding comes first so the window is already out of the way before any destructive UAC
         // prompt the cleanup raises.
         RequestHide();
@@ -135,6 +189,10 @@
 
     [RelayCommand]
     private void Dismiss() => Close();
+
+    /// <summary>Backs out of an armed "Remove anyway" without closing the flyout.</summary>
+    [RelayCommand]
+    private void CancelRemove() => IsConfirmingUncertain = false;
 
     private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
 
@@ -168,10 +226,17 @@
             Confidence.Exact, Confidence.High, Confidence.Low, Confidence.Shared,
         })
         {
-            var n = _detection.Leftovers.Actions.Count(a => a.Confidence == confidence);
+            var n = CountOf(confidence);
             // The confidence name doubles as the chip's style key, e.g. "High" with text "High · 3".
             if (n > 0) chips.Add(new FlyoutChip(confidence.ToString(), $"{confidence} · {n}"));
         }
         return chips;
     }
+
+    private int CountOf(Confidence confidence) =>
+        _detection.Leftovers.Actions.Count(a => a.Confidence == confidence);
+
+    // The plural suffix is dropped for exactly one item: "1 item" but "2 items".
+    private static string Pluralize(int count, string noun) =>
+        $"{count} {noun}{(count == 1 ? "" : "s")}";
 }
